A region revealed on a sealed page stays readable until the whole page is disposed. Readers should be able to mask a single region again while keeping the others open, without needing the session key, and learn whether it had been showing. Unknown regions should be rejected.

The page keeps the plaintext of revealed regions in `_revealed`, keyed by region Index. Its comment spells out the lifetime: only Reveal adds to it, and Dispose empties it. Nothing takes out a single entry, so revealing is one-way for as long as the page lives. Someone who opens region 1 to read it and then wants it masked has to give up the page, along with every other region they opened.

The header says Render shows plaintext for revealed regions and masks the rest, so the dictionary already decides what is shown. Dropping one key is therefore enough to bring the mask back, and the rendering code can stay as it is. I prefer that to a separate set of hidden indexes, which would leave the text in the dictionary and give two places that have to agree. The operation needs no session argument, because nothing is decrypted. It also leaves the sealed region alone, so revealing it again later should work as it did the first time.

The call returns a bool. Take a page with regions 0 and 1, where only 1 is revealed. Today the entry for 1 stays until Dispose. With the new method, `Conceal(1)` returns true and the entry is gone, a second `Conceal(1)` returns false, and `Conceal(0)` returns false because that region was masked all along. `Conceal(7)` throws KeyNotFoundException with "No region 7.", so a mistyped index is not mistaken for a region that is already masked. On a disposed page it throws ObjectDisposedException.

Two comments would become false and need to follow: the one on `_revealed`, and the header's phrase about regions "revealed so far". A test should reveal two regions, conceal one, and check that Render still contains the text of the other but not the concealed one. It should then reveal the concealed region again and get the same text back, and cover the false result and the unknown index.

@@ -3,8 +3,8 @@
  * Seal draws a fresh 32-byte seed per page and derives a region key from the session key with
  * HKDF-SHA256, using the seed as salt. Reveal derives the key again from the stored seed, so it
  * needs the same session's key. Each region's AAD binds site, region index, kind and level, so a
- * ciphertext opens only in its own slot. Render shows plaintext only for regions revealed so far
- * and masks the rest.
+ * ciphertext opens only in its own slot. Render shows plaintext only for regions that are revealed
+ * at that moment and masks the rest. Conceal masks a revealed region again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,8 +36,8 @@
 {
     private readonly byte[] _seed;
     /// <summary>
-    /// Holds plaintext of revealed regions, keyed by region Index. Only Reveal adds to it, and
-    /// Dispose empties it.
+    /// Holds plaintext of revealed regions, keyed by region Index. Only Reveal adds to it. Conceal
+    /// removes a single entry, and Dispose empties it.
     /// </summary>
     private readonly Dictionary<int, string> _revealed = new();
     private bool _disposed;
@@ -133,6 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Masks one region again and drops its plaintext from the page. Returns false when the region
+    /// was not revealed. The ciphertext stays, so Reveal can open the region again.
+    /// </summary>
+    public bool Conceal(int regionIndex)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (Regions.All(r => r.Index != regionIndex))
+            throw new KeyNotFoundException($"No region {regionIndex}.");
+        return _revealed.Remove(regionIndex);
+    }
+
     public string Render()
     {
         var b = new StringBuilder();
